The type tables can be read by ID or as one ordered list, but nothing tells which native file types can contain a given image type. Callers should be able to ask that directly, with results in the established type order and nothing returned when none match.

GetAllTypes hands back the combined list as it is, in the order that Init's sort gives it. That suits showing every type, but a caller who holds an image type ID and wants the native formats able to hold it has nothing to call. The information is already loaded, in NativeContents on the native entries, so what is missing is only a lookup in the opposite direction.

I add GetNativeTypesContaining, which walks _allTypes and, for each entry, fetches the native entry with the same ID through GetNativeTypes. That detour is needed because entries in the combined list never carry contents. Filling contents into that list would also work, but it would change what GetAllTypes gives existing callers, which this need does not justify. Looping over the native entries alone would be shorter, but then I would have to sort again, and a second sort could treat names differently from the one in Init. Walking the ordered list gives the same order for free. The membership test uses Contains on IEnumerable<Guid>, so System.Linq has to be imported.

Suppose the combined list holds image type A, native type N1 with contents A and B, image type B, and native type N2 with contents B only. Today the nearest call, GetAllTypes, returns all four entries and leaves the question open. With the new method, asking for B gives N1 and then N2, and asking for A gives only N1. An ID that no native type contains gives an empty sequence, not null, so callers can loop over the result without a check.

Image entries find no native entry and are passed over, and a native type with null contents is skipped before Contains is reached. If loading stops early and the combined list stays empty, the result is empty too, which agrees with GetAllTypes. A test should pin down the order of several matches, a native type without contents, and an unknown ID. I assume an ID is probably never shared between an image type and a native type; if it were, the native entry could appear twice, and that still has to be checked against the data.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using QUARORIO.CPTypes.DB;
 using QUARORIO.Util.Interfaces;
@@ -89,6 +90,24 @@
         {
             // The list is returned as is, already ordered by the sort done in Init.
             return _allTypes;
+        }
+
+        /// <summary>
+        /// Returns the native types whose contents include the given image type, in the order of
+        /// GetAllTypes; the result is empty when no native type contains it.
+        /// </summary>
+        public IEnumerable<TypeEntry> GetNativeTypesContaining(Guid imageTypeID)
+        {
+            List<TypeEntry> result = new List<TypeEntry>();
+            foreach (TypeEntry entry in _allTypes)
+            {
+                // Entries in the combined list never carry contents, so the native entry with the
+                // same ID is used; image types have none and are passed over.
+                TypeEntry nativeType = GetNativeTypes(entry.ID);
+                if (nativeType?.NativeContents != null && nativeType.NativeContents.Contains(imageTypeID))
+                    result.Add(nativeType);
+            }
+            return result;
         }
 
         /// <summary>
